Push-to-talk works poorly today. Holding V only unmutes the microphone, and the energy gate still decides what counts as speech. A player who releases V right after speaking loses the whole phrase, because releasing throws away the utterance before the trailing-silence timeout can end it. A pause mid-sentence while holding V splits the phrase in two, and a soft voice under the gate is never captured. With push-to-talk on, everything said while V is held should be one utterance, transcribed when V is released. Audio from just before the press should be included so the first syllable isn't clipped.

Today `Update` treats push-to-talk as a mute switch. If `Settings.PushToTalk` is on and V is not pressed, it reads and discards the microphone buffer, sets `inSpeech = false` and returns. While V is held, the code falls through to the same energy-gated path used without push-to-talk. That path opens an utterance when a 320-sample frame's RMS exceeds `Mathf.Max(0.012f, noiseFloor * 3f)`. It closes the utterance after more than 8800 silent samples or more than `Mic.Rate * 5` samples.

The problem is how these two pieces interact. A push-to-talk user naturally lets go of V as soon as they stop talking. On the next `Update` the not-pressed branch runs and sets `inSpeech = false` without calling `Finish`. The collected `speech` is simply abandoned. The timeout needs more than 8800 silent samples, which the comments put at 550 ms at 16 kHz, so anyone who releases sooner than that after the last word loses the utterance. That is nearly every push-to-talk user.

Take "quer brincar comigo" spoken while holding V and released about 300 ms after the last word. Today the gate opens on "quer", samples accumulate and `silent` reaches about 4800. Then V is released, `inSpeech` goes false and nothing is transcribed. After the change the release hands the whole hold, plus pre-roll, to `Finish`. That is well over 5600 samples, so it goes to Whisper and `Match` fires `VoiceEvt.Brincar`.

A second example is a player who says "Morwen", pauses about 600 ms, then says "Morwen" again, all while holding V. Today the pause is about 9600 silent samples, which exceeds 8800, so `Finish` cuts the first word off on its own. If that fragment passes the 5600-sample minimum, `busy` is true while it transcribes and the second "Morwen" is dropped. At best the count sent with `VoiceEvt.Espelho` is 1 instead of 2. If the fragment is too short, it is discarded outright. With the whole hold as one utterance, the transcript contains both words and `mor` counts 2.

The fix I want is to bypass the gate entirely while push-to-talk is active. The key press already states that the player is speaking, so the RMS threshold and the silence timeout only get in the way. I'll route the push-to-talk case to its own small method that takes `vk.isPressed`, and track the hold with a new `pttHeld` flag.

On the press edge, the method clears `speech`, seeds it with the pre-roll the same way the gate does at onset, and clears the pre-roll. Every subsequent sample read while held is appended, not just whole frames. On the release edge it calls `Finish`, which keeps the existing rules: `busy`, the 5600-sample minimum and `whisper.IsLoaded` still decide whether transcription starts. The short-utterance and already-busy behaviours therefore stay exactly as they are.

An alternative the code suggests is to keep the gate and just call `Finish` on release when `inSpeech` is true. That fixes the lost phrase but not the split at pauses, and not quiet speech under the 0.012 floor. It also leaves `noiseFloor` adapting to whatever the player does between words. Bypassing the gate is simpler and matches what push-to-talk promises.

The pre-roll matters here. Players often start speaking a moment before the key registers. So while V is not held, the push-to-talk path should feed the pre-roll queue instead of discarding the samples, and the press copies it into the utterance. To share the enqueue-and-trim logic with the gate's else branch, I'll factor it into a small helper taking an offset and a count. The gate calls it with `off, Frame` and push-to-talk calls it with `0, n`. The cap stays at 4000 samples. Clearing the queue at the press means audio from before an earlier press can't leak into the next one.

The five-second cap still applies while held. When `speech.Count > Mic.Rate * 5`, the method calls `Finish` and clears `speech`. Since `pttHeld` stays true, the rest of the hold becomes a new utterance without pre-roll. If the first chunk is still transcribing when the second ends, `busy` drops the second, the same as two back-to-back gated utterances today. `Finish` still sets `inSpeech = false`, which is harmless here because the push-to-talk path keeps `inSpeech` false throughout. That way the gate starts clean if push-to-talk is switched off.

Several edge cases need care. The first guard (dead, externally controlled, not night, setting off) now also resets `pttHeld`. A hold interrupted there is dropped, as its comment says, rather than sent on a later release. If `Keyboard.current` is null, the pattern fails exactly as before and the gated path runs. That path now resets `pttHeld` before reading, so a hold cut short by turning the setting off cannot resurface later through a stale release edge.

With push-to-talk off, nothing changes except that the pre-roll enqueue moves into the helper, which does the same work. The header comment and the pre-roll doc comment both describe the old push-to-talk behaviour or onset-only pre-roll, so I'll update them. The Finish comment about `inSpeech` stays true.

A test should drive the push-to-talk method directly, since `Update` depends on the mic and keyboard. It should pin four behaviours. A hold of at least 5600 samples followed by release with no trailing silence reaches `Finish`. A hold shorter than that, counting its pre-roll, never transcribes. Pre-roll samples from before the press appear at the start of the utterance. A silence mid-hold longer than 8800 samples does not split it.

@@ -3,7 +3,9 @@
  * Each frame, Update reads the samples and runs an energy gate over 320-sample frames, collecting
  * an utterance with pre-roll. Finish hands the utterance to Transcribe, which awaits Whisper,
  * normalises the text and passes it to Match for keyword checks. Listening pauses while the player
- * is dead or externally controlled, outside night, or, with push-to-talk, while V is not held.
+ * is dead or externally controlled or outside night. With push-to-talk the energy gate is bypassed:
+ * everything read while V is held, plus the pre-roll before the press, is one utterance, and
+ * releasing V hands it to Finish.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -37,6 +39,10 @@
         Whisper.WhisperManager whisper;
         bool busy, inSpeech;
         /// <summary>
+        /// True while a push-to-talk utterance is being recorded; the release edge finishes it.
+        /// </summary>
+        bool pttHeld;
+        /// <summary>
         /// Background level, adapted only between utterances.
         /// </summary>
         float noiseFloor = 0.01f;
@@ -47,7 +53,7 @@
         readonly List<float> speech = new();
         /// <summary>
         /// Holds up to 4000 samples (250 ms at the 16 kHz the Frame comment assumes) from before
-        /// speech onset; they are copied to the start of each utterance.
+        /// speech onset or the push-to-talk press; they are copied to the start of each utterance.
         /// </summary>
         readonly Queue<float> preroll = new();
         readonly float[] buf = new float[Mic.Rate];
@@ -77,10 +83,13 @@
             // While not listening, samples are still read and discarded, and any utterance in
             // progress is dropped.
             if (!Settings.HouseListens || local == null || !local.Alive || PlayerController.ExternalControl || !GameDirector.IsNight)
-            { Mic.Read(buf); inSpeech = false; return; }
-            // Push-to-talk: a casa só escuta enquanto V estiver segurado.
-            if (Settings.PushToTalk && Keyboard.current is { vKey: var vk } && !vk.isPressed)
-            { Mic.Read(buf); inSpeech = false; return; }
+            { Mic.Read(buf); inSpeech = false; pttHeld = false; return; }
+            // Push-to-talk: a casa só escuta enquanto V estiver segurado, e tudo o que foi dito
+            // enquanto segurado vira uma fala só, transcrita ao soltar.
+            if (Settings.PushToTalk && Keyboard.current is { vKey: var vk })
+            { PushToTalk(vk.isPressed); return; }
+            // Energy-gate path; a hold interrupted by switching push-to-talk off is dropped.
+            pttHeld = false;
             int n = Mic.Read(buf);
             // Samples beyond the last full 320-sample frame in a read are not analysed.
             for (int off = 0; off + Frame <= n; off += Frame)
@@ -99,8 +108,39 @@
                     // An utterance ends after more than 8800 silent samples (550 ms at 16 kHz) or
                     // once it exceeds five seconds of audio.
                     if (silent > 8800 || speech.Count > Mic.Rate * 5) Finish();
-                } else { for (int i = 0; i < Frame; i++) preroll.Enqueue(buf[off + i]); while (preroll.Count > 4000) preroll.Dequeue(); }
-            }
+                } else KeepPreroll(off, Frame);
+            }
+        }
+
+        /// <summary>
+        /// Push-to-talk path: the energy gate is bypassed and every sample read while V is held
+        /// belongs to the utterance, starting with the pre-roll captured before the press.
+        /// Releasing V hands the utterance to Finish, which still applies its own minimum length
+        /// and busy checks. A hold longer than five seconds is finished there and the rest of the
+        /// hold continues as a new utterance.
+        /// </summary>
+        void PushToTalk(bool pressed)
+        {
+            inSpeech = false;
+            int n = Mic.Read(buf);
+            if (!pressed)
+            {
+                if (pttHeld) { pttHeld = false; Finish(); }
+                KeepPreroll(0, n);
+                return;
+            }
+            if (!pttHeld) { pttHeld = true; speech.Clear(); speech.AddRange(preroll); preroll.Clear(); }
+            for (int i = 0; i < n; i++) speech.Add(buf[i]);
+            if (speech.Count > Mic.Rate * 5) { Finish(); speech.Clear(); }
+        }
+
+        /// <summary>
+        /// Appends count samples of buf starting at off to the pre-roll and trims it to 4000.
+        /// </summary>
+        void KeepPreroll(int off, int count)
+        {
+            for (int i = 0; i < count; i++) preroll.Enqueue(buf[off + i]);
+            while (preroll.Count > 4000) preroll.Dequeue();
         }
 
         void Finish()
